The colony defence popup only copes with star values 0, 1 and 2. Any other value leaves the difficulty label showing whatever text it had before. A value that falls outside the star sprites or the crystal reward table throws when the popup opens, and the popup never finishes setting up. The map prefab already carries four star sprites, so a fourth level is plausible.

The popup should always show a sensible sprite, reward and label. Values past the known range should show the hardest level. Negative values should show the easiest. Values 0–2 must look exactly as they do today.

Today `Initialize` reads `PlayerPrefsController.CitiesStars[cityIcon.CityIndex]` three separate times when the colony is not conquered. It uses the raw value directly as an index into `spriteStar` and into `ConfigPrefsController.colonyCrystalsReward`. It then switches on the same value to pick one of three localization terms. The comments state the contract plainly: the value must lie within both arrays, and anything other than 0, 1 or 2 leaves the difficulty text unchanged.

That contract is fragile in two ways. First, nothing enforces it. A star value past the end of either array, or a negative one, throws inside `Initialize` when the popup opens. The controllers are stored at the top of `Initialize`, so the buttons still work. But the reward and label are never set, and the popup is left half populated.

Second, the switch has no default branch. A value the switch does not know leaves `textDifficulty` holding the prefab's text or the previous city's label. That is misleading rather than merely missing. The map prefab gives `spriteStar` four entries, so a star value of 3 is something the art already expects. For that value the difficulty text would go stale today.

I want one rule. Read the star value once. Clamp it into the range that both tables share before indexing. Choose the difficulty term from an ordered table of the three existing keys, clamping to that table's ends. This way, a value above the highest known level shows the hardest label and reward, and a negative value shows the easiest.

The keys stay exactly "DEFEND/level_easy", "DEFEND/level_medium" and "DEFEND/level_hard". I am not inventing a fourth term, because the localization sheet may not have one. Mapping "beyond hard" onto hard is the honest fallback.

An alternative would be to add a default case to the switch and guard each index with its own bounds check. That spreads the same clamping logic across three places and still repeats the lookup. A small table of terms plus two helpers keeps the mapping in one spot, and it makes adding a level later a one-line change.

I also considered clamping only to `spriteStar.Length`. That is not enough, because the reward table is a separate array and may be shorter. The index has to stay inside whichever of the two is shorter. I do not want to depend on whether `colonyCrystalsReward` is an array or a list, so I take its size through LINQ's `Count()`. That needs `System.Linq` imported. `Count()` works on either shape.

For the label I clamp the raw star value, not the table index. That way the label describes the city's real level even if the reward table is short. In practice both give "hard" for anything at 2 or above.

Walking through examples:
- A star value of 1: today it selects `spriteStar[1]`, formats `colonyCrystalsReward[1]` and sets the medium label. The new code clamps 1 to 1 and does the same, so a city whose reward at index 1 is 10 still shows "10" and "Medium".
- A star value of 3, with four sprites and a reward table of three entries: today the sprite lookup succeeds, then `colonyCrystalsReward[3]` throws. With the new code the index clamps to 2, the third sprite and reward are shown, and the label is the hard term.
- A value of -1: today the first array access throws. It now resolves to index 0 and the easy term.

The edge I cannot clamp away is an empty table. If `spriteStar` or the reward table had no entries, the upper bound would be -1 and any index would fail. I document that both tables must hold at least one entry, the same kind of precondition the old comment placed on the star value.

The `isConquered` path stays untouched: the whole block still sits inside `if (!isConquered)`. The number format string "###,###,##0" and its comment stay as they are. The class header currently promises a localized difficulty label without saying what happens outside the known range. I extend it to say that out-of-range values are clamped. The comments about indexing and the switch become false, so I rewrite them to describe the clamping.

Nothing public changes. `Initialize` keeps its signature, the public fields are unchanged, and `ButtonDefend`, `ButtonClose` and `Update` do not move. The new term table and helpers are private.

A test should pin down four things:
- Star value 1 still gives "Medium" and the reward at index 1.
- A value one past the last shared index shows the last reward and the hard label instead of throwing.
- A negative value shows index 0 and the easy label.
- A value of 3 overwrites a previously set difficulty text rather than leaving it in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a colony-defence popup with a city's star level, its crystal reward and a localized
- * difficulty label, and lets the player start the defence or close the popup. Initialize must run
+ * difficulty label, and lets the player start the defence or close the popup. Star values outside
+ * the known range are clamped, so every value shows a sprite, a reward and a label. Initialize must run
  * before either button or Update is used, because it stores the controllers and records the UI
  * layer that is current when the popup opens. Update closes the popup on Escape only while that
  * recorded layer is still the current one.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
+using System.Linq;
 
 public class UIDefendColonyMenu : MonoBehaviour
 {
@@ -18,6 +20,15 @@
     public Text textReward;
     public Text textDifficulty;
     public Sprite[] spriteStar;
+
+    // Localization terms ordered from the lowest star value to the highest. Star values past the
+    // end use the last term, and negative values use the first.
+    private static readonly string[] difficultyTerms =
+    {
+        "DEFEND/level_easy",
+        "DEFEND/level_medium",
+        "DEFEND/level_hard"
+    };
 
     private SfxUIController sfxUIController;
     private UIMapController uiMapController;
@@ -40,28 +51,34 @@
         // unchanged.
         if (!isConquered)
         {
-            // The city's star value indexes both spriteStar and colonyCrystalsReward, so it must
-            // be within both arrays. For example, a value of 1 selects spriteStar[1] and
-            // colonyCrystalsReward[1].
-            imageStars.sprite = spriteStar[PlayerPrefsController.CitiesStars[cityIcon.CityIndex]];
+            int stars = PlayerPrefsController.CitiesStars[cityIcon.CityIndex];
+            // The city's star value indexes both spriteStar and colonyCrystalsReward after being
+            // clamped to the entries both arrays share. For example, a value of 1 selects
+            // spriteStar[1] and colonyCrystalsReward[1], and a value past the end selects the last
+            // shared entry.
+            int starIndex = ClampToStarTables(stars);
+            imageStars.sprite = spriteStar[starIndex];
             // This format adds group separators and always prints at least one digit, so 12500
             // becomes "12,500" and 0 becomes "0".
-            textReward.text = ConfigPrefsController.colonyCrystalsReward[PlayerPrefsController.CitiesStars[cityIcon.CityIndex]].ToString("###,###,##0");
+            textReward.text = ConfigPrefsController.colonyCrystalsReward[starIndex].ToString("###,###,##0");
 
-            // Star values other than 0, 1 or 2 leave the difficulty text unchanged.
-            switch (PlayerPrefsController.CitiesStars[cityIcon.CityIndex])
-            {
-                case 0:
-                    textDifficulty.text = ScriptLocalization.Get("DEFEND/level_easy");
-                    break;
-                case 1:
-                    textDifficulty.text = ScriptLocalization.Get("DEFEND/level_medium");
-                    break;
-                case 2:
-                    textDifficulty.text = ScriptLocalization.Get("DEFEND/level_hard");
-                    break;
-            }
+            // Every star value sets the difficulty text; values above the hardest level show the
+            // hardest label and negative values show the easiest.
+            textDifficulty.text = ScriptLocalization.Get(GetDifficultyTerm(stars));
         }
+    }
+
+    // Clamps a star value into the indices shared by spriteStar and colonyCrystalsReward. Both
+    // tables must hold at least one entry.
+    private int ClampToStarTables(int stars)
+    {
+        int lastShared = Mathf.Min(spriteStar.Length, ConfigPrefsController.colonyCrystalsReward.Count()) - 1;
+        return Mathf.Clamp(stars, 0, lastShared);
+    }
+
+    private static string GetDifficultyTerm(int stars)
+    {
+        return difficultyTerms[Mathf.Clamp(stars, 0, difficultyTerms.Length - 1)];
     }
 
     public void ButtonDefend()
